Asking the ClamAV service for its version gives back a result whose only useful content is the raw reply text, for example "ClamAV 0.103.8/26848/Thu Mar 16 08:20:26 2023". Every caller that wants to know which engine is running, or how current the signature database is, has to pick that string apart on its own. The result object should expose the engine version, the signature database number and the signature date as separate values for version replies. Other replies, including PONG, must keep the result type they get today and leave these values empty.

Today Parse sorts a reply into one of five types. For commands other than Scan and Instream, any non-empty reply that does not end in ERROR goes through the bare else branch and comes back as Response, with nothing else filled in. That is correct for PING, but it means a VERSION reply is just an opaque string. ClamAVClient has a Version() method that returns this class, so version replies do reach it, and the only way to use one is to read RawCommandResponse and split it by hand.

The VERSION reply has a fixed shape: the literal "ClamAV ", the engine version, a slash, the signature database number, another slash, and the database build date. With no database loaded the service can send only the engine part. So the parsing belongs here, next to the scan-reply parsing, which is what this class exists to do.

I want to decide "is this a version reply" by looking at the text rather than at UsedCommand. The Scan and Instream branch does key on the command, but the file names no enum member for the version command, and I do not want to guess its name. The "ClamAV " prefix is unambiguous: PONG, reload and shutdown replies do not start with it. I compare it with OrdinalIgnoreCase, the same comparison the other suffix tests use. The check runs only inside the else branch, so it is reached only after the ERROR test has failed and only for non-scan commands, and the return value there stays Response. The result type of every existing reply is unchanged.

For the split I use string.Split with the '/' separator and a count of 3. The date holds colons and spaces, and capping at three parts keeps anything after the second slash inside the date. I then trim each part. The NUL padding is already gone because Parse trims it before the suffix tests, but a trailing newline could still be there.

Three new properties carry the values. EngineVersion is the engine part without the "ClamAV " prefix. SignatureVersion is an int?, because callers will want to compare database numbers, and a missing or non-numeric part should give null rather than zero. SignatureDate stays a string. I considered parsing it into a DateTime, but the service formats it ctime-style: weekday first, and the day of the month may be space-padded. Parsing that would mean a format list, and a failed parse would silently throw the information away. Keeping the text exactly as sent is safer, and a caller can parse it if they need to. The int parse uses InvariantCulture with NumberStyles.Integer, so a thousands separator makes the parse fail and the current culture cannot change the result. That needs System.Globalization among the usings.

Here is an example. "ClamAV 0.103.8/26848/Thu Mar 16 08:20:26 2023" with a non-scan command gives Response today and nothing else. Under the new lines it is still Response, with EngineVersion "0.103.8", SignatureVersion 26848 and SignatureDate "Thu Mar 16 08:20:26 2023". "PONG" stays Response with all three properties null. "ClamAV 0.103.8" with no database part gives EngineVersion "0.103.8" and leaves the other two null. "ClamAV 0.103.8/abc/..." keeps the engine and the date, but SignatureVersion is null because TryParse fails.

The edge cases are small. An empty engine part, as in "ClamAV /1/x", should not produce an empty-string EngineVersion, so I set it only when the trimmed text is non-empty, using the IsNotNullOrEmpty extension the file already uses. The same guard applies to the date. The method cannot see a null string, because Parse returns Unknown for null or empty replies before reaching the else branch. A scan reply that happens to start with "ClamAV " never reaches the method, because scans take the other branch.

The error constructor does not call Parse, so the new properties stay null there, the same as ScanSource and VirusDefinition. IsInvalid does not change. The statement in the header that no property changes after construction is still true, since the new setters are private and used only from Parse. I have to update the header, which lists what Parse fills, and the Parse summary, which says non-scan text simply becomes Response. Otherwise both comments would describe the old behaviour.

Existing callers get exactly what they get today. The ping check compares against Response, and that still holds. The helper's switch on Clean and Infected is untouched. The host example prints RawCommandResponse for valid results, and that is not modified. The test cases with a NUL-padded FOUND reply, an empty Ping reply and "stream: maybe" under Instream all go through branches whose outcomes do not change.

Tests should pin down the full three-part reply, the engine-only reply, a non-numeric signature number that gives null, and PONG leaving all three null while staying Response. They should also cover an ERROR-ending reply under a non-scan command that starts with "ClamAV ", which must stay Error with no version fields, because the ERROR test runs first.

@@ -1,13 +1,15 @@
 /*
  * Turns one raw reply from the ClamAV service into a classified result. The second constructor
  * stores the command and then hands the reply to Parse. Parse sets the result type and, for
- * infected scans, fills ScanSource and VirusDefinition through the two helper parsers. The first
+ * infected scans, fills ScanSource and VirusDefinition through the two helper parsers; for a
+ * version reply it fills EngineVersion, SignatureVersion and SignatureDate instead. The first
  * constructor is for failures that never produced a reply: it marks the result as Error and sets
  * only ErrorMessage. No property changes after construction ends.
  */
 #region
 
 using System;
+using System.Globalization;
 using Jam.ClamAV.Properties;
 using Jam.ExtensionMethods;
 
@@ -54,6 +56,8 @@
         private const string cScanOkResult = "OK";
         private const string cErrorResult = "ERROR";
         private const string cScanVirusFoundResult = "FOUND";
+        private const string cVersionResultPrefix = "ClamAV ";
+        private const char cVersionSeparator = '/';
         private readonly ClamAVCommandResultTypes m_CommandResultType;
 
         private readonly ClamAVProtocol.ClamAVCommands m_UsedCommand;
@@ -92,6 +96,23 @@
 
         public string ScanSource { get; private set; }
 
+        /// <summary>
+        /// Engine version from a version reply such as 'ClamAV 0.103.8/26848/...', without the
+        /// 'ClamAV ' prefix; null for any other reply.
+        /// </summary>
+        public string EngineVersion { get; private set; }
+
+        /// <summary>
+        /// Number of the loaded signature database from a version reply; null when the reply
+        /// carries none or it is not a whole number.
+        /// </summary>
+        public int? SignatureVersion { get; private set; }
+
+        /// <summary>
+        /// Build date of the signature database exactly as the service sends it; null when absent.
+        /// </summary>
+        public string SignatureDate { get; private set; }
+
         #endregion
 
         #region Methods
@@ -99,8 +120,9 @@
         /// <summary>
         /// An ERROR ending is checked first, so a scan reply ending in ERROR is never Clean or
         /// Infected. For commands other than Scan and Instream, any non-empty text without that
-        /// ending becomes Response. A scan reply ending in neither OK nor FOUND falls through to
-        /// Unknown with a parse error message.
+        /// ending becomes Response; when that text starts with 'ClamAV ' it is also split into the
+        /// engine version, signature number and signature date. A scan reply ending in neither OK
+        /// nor FOUND falls through to Unknown with a parse error message.
         /// </summary>
         private ClamAVCommandResultTypes Parse(string pCommandResponse)
         {
@@ -134,7 +156,10 @@
                 }
             }
             else
+            {
+                ParseVersion(RawCommandResponse);
                 return ClamAVCommandResultTypes.Response;
+            }
 
             ErrorMessage = Resources.ClamAVCommandResult_Parse_Response_from_the_ClamAV_service_could_not_be_parsed;
             return ClamAVCommandResultTypes.Unknown;
@@ -176,6 +201,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Splits a version reply of the form 'ClamAV engine/signatures/date' into its parts.
+        /// Replies without the 'ClamAV ' prefix, such as PONG, leave all three properties null.
+        /// The split stops after the second slash, so the date keeps any slash it contains.
+        /// </summary>
+        private void ParseVersion(string pRawResult)
+        {
+            int lSignatureVersion;
+
+            if (!pRawResult.StartsWith(cVersionResultPrefix, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            var lParts = pRawResult.Substring(cVersionResultPrefix.Length).Split(new[] {cVersionSeparator}, 3);
+            var lEngine = lParts[0].Trim();
+            if (lEngine.IsNotNullOrEmpty())
+                EngineVersion = lEngine;
+            if (lParts.Length > 1 && int.TryParse(lParts[1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out lSignatureVersion))
+                SignatureVersion = lSignatureVersion;
+            if (lParts.Length > 2 && lParts[2].Trim().IsNotNullOrEmpty())
+                SignatureDate = lParts[2].Trim();
+        }
+
         #endregion
 
         #region Nested type: ClamAVCommandResultTypes
